Searching a contractor's reconciliation acts never finds anything. The list source accepts a search text, but whatever is typed, the result is empty, even when the words are plainly part of an act's displayed texts. Make the search work. An act should be found when every typed word occurs in the texts displayed for it, regardless of letter case, and a period typed with an ordinary hyphen should match too. Results should keep the list's order and respect the requested page. A blank search should keep returning nothing, and the ordinary list should stay as it is.

GetFilteredByTextItems takes skip, take and searchText and ignores all three: its whole body returns a zero-length ReconciliationActViewData array. The signature promises a search, so any screen that passes text through gets an empty list and cannot tell "no such act" from "search does not exist". For a contractor with a long history, that leaves scrolling as the only way to reach an older act.

What a person would type is what they see, and what they see is the display text that Build prepares. The spelled-out period, the numeric period, the description and the state text are all formatted by helpers, so they are not plain columns that a storage query could compare with. Putting a text condition into the query would mean either searching raw dates, which nobody types, or calling formatters inside the query, which the storage layer probably cannot translate. So I filter after the acts are built, over the same four strings the view data carries.

The next question is how to get the built acts. The header comment says GetItems already supplies one contractor's acts, newest by creation time first, so going through it gives the search the same contractor filter and the same order without a second copy of the query. Asking it for everything at once would be simplest, but it would format the entire history even when the first page of matches sits among the newest acts. I walk it in batches of 50 through a lazy iterator instead, and let Skip and Take on the matches decide how far the walk goes. Skip and take then count matches, not acts, which is what a page of search results has to mean.

Matching works word by word. The text is cut at spaces, tabs, non-breaking spaces, hyphens and en dashes, empty pieces are dropped, and every remaining word must occur somewhere in the joined strings. Requiring the whole phrase in one piece would be stricter than helpful: someone may type a month and a fragment of a sum, which live in different strings. The dashes matter because DatePeriodWithYear joins its two dates with an en dash, while a phone keyboard offers a hyphen first. The comparison is OrdinalIgnoreCase, which handles Cyrillic capitals and does not depend on the device culture.

Take an act running from 1 January 2019 to 31 March 2019, and assume GetDDMMYYYY gives dotted dates as its name suggests. Searching for "01.01.2019-31.03.2019" with skip 0 and take 20 gives an empty array today. With the new code the text becomes the two words "01.01.2019" and "31.03.2019", both occur in DatePeriodWithYear, and the act is returned. Adding a word that occurs in none of the four strings drops it again, because all words are required.

The batch walk has its own boundaries. With 120 acts and no match, it asks for offsets 0, 50 and 100, receives 50, 50 and 20, and stops because the last batch is short. With exactly 100 acts, it needs one more request at offset 100, which comes back empty and ends the loop. If the twentieth match is the seventieth act, a first page of 20 ends after two batches, since Take stops pulling once it has enough. A later page starts again from offset 0, which costs some repeated work but keeps the builder free of state between calls.

Blank input deserves a deliberate answer. Null, an empty string, spaces only or a lone dash all produce no words, and an empty word list would make every act match. I return the empty array in that case, exactly what the method gives now, because whoever wants the full list has GetItems. A null among the four strings is harmless, since string.Join treats it as empty, and the newline between them prevents a word from matching across two strings.

Little else has to move. ReconciliationActListViewModel casts its source provider to this class and sets ContractorId on it, and that property now matters to the search as well, so the header comment should say so. Build keeps its results; I only note beside it that the texts are searched, because someone rewording them will also change what can be found. One limit remains: if GetSumString groups digits with spaces, a sum typed without the gap will not match, and that formatting still has to be checked.

Tests should pin down a hyphenated period finding its act, a word in different letter case, two words found in different strings, and one unmatched word excluding the act. They should also cover skip and take counting matches only, a match beyond the fiftieth act, the order of results, acts of another contractor staying out, and null or blank text giving an empty result.

@@ -1,6 +1,8 @@
 /*
  * Supplies pages of one contractor's reconciliation acts as list view data, newest by creation
- * time first. ContractorId must be set before GetItems runs, because the query filters on it.
+ * time first, either all of them or only those whose display texts match a search text.
+ * ContractorId must be set before GetItems or GetFilteredByTextItems runs, because the query
+ * filters on it.
  * Build turns each act into display text and sum fields, and it also accepts null.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class ReconciliationListBuilder : IListSourceProvider<ReconciliationActViewData>
     {
+        private const int SearchBatchSize = 50;
+
+        // Periods are displayed with an en dash, while people usually type a hyphen,
+        // so both only separate words.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '-', '\u2013' };
+
         private readonly IOrganizationScope organizationScope;
 
         public Guid ContractorId { get; set; }
@@ -40,6 +48,26 @@
                 .ToArray();
         }
 
+        // Walks all acts in the order of GetItems and loads the next batch only when it is needed.
+        private IEnumerable<ReconciliationActViewData> EnumerateItems()
+        {
+            var offset = 0;
+            ReconciliationActViewData[] batch;
+
+            do
+            {
+                batch = this.GetItems(offset, SearchBatchSize).ToArray();
+
+                foreach (var item in batch)
+                {
+                    yield return item;
+                }
+
+                offset += batch.Length;
+            }
+            while (batch.Length == SearchBatchSize);
+        }
+
         /// <summary>
         /// With a null act, the period and state texts are empty, while the sum helpers and date
         /// formatters receive null values.
@@ -61,6 +89,7 @@
 
             // DatePeriod holds the spelled-out period and falls back to an empty string;
             // DatePeriodWithYear joins both dates in GetDDMMYYYY form with a dash.
+            // GetFilteredByTextItems searches these texts, so their wording decides what is found.
             return new ReconciliationActViewData()
             {
                 ReconciliationAct = x,
@@ -75,7 +104,26 @@
 
         public IEnumerable<ReconciliationActViewData> GetFilteredByTextItems(int skip, int take, string searchText)
         {
-            return new ReconciliationActViewData[0];
+            var words = (searchText ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return new ReconciliationActViewData[0];
+            }
+
+            // Skip and Take count matching acts only.
+            return this.EnumerateItems()
+                .Where(x => ContainsAllWords(x, words))
+                .Skip(skip)
+                .Take(take)
+                .ToArray();
+        }
+
+        private static bool ContainsAllWords(ReconciliationActViewData item, string[] words)
+        {
+            var text = string.Join("\n", item.DescriptionText, item.StateText, item.DatePeriod, item.DatePeriodWithYear);
+
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
